The wallet can store a card and store changes to it, but it cannot take a card out again. Once a card's record is in the wallet, it stays there until the whole wallet goes away. Its native record is never freed, and its name keeps blocking other cards of that name in its category. Users need to remove a single card. The library also needs a way to clear every card of a category, for example when that category is being dropped. Removing a card that is not stored should fail just as updating one does.

Today this part of CardsBase knows two ways of writing to the wallet's card store. Add puts a copy of the card's record into m_owner.Records.Cards under the card's id, either the id the card already has or the next free one. Update swaps the stored record for a fresh copy and frees the old one through NativeMethods.FreeRecord. Nothing ever takes an entry out of that map. A card that is no longer wanted therefore keeps its native record alive. It keeps showing up in GetAllCardsInCategoryInternal. FindName still sees it, so with AllowCardsWithSameNameInCategory off, its name still blocks a new card of the same name in that category.

The missing piece is a removal path that mirrors Update. It has to find the stored record by id, take it out of the map, free it and detach the Card object. Update already shows the lookup pattern: TryGetValue into an IntPtr, then an ArgumentException with "No card with this id exists." when the id is unknown. I want removal to refuse an unknown card in exactly the same way and with the same message. A caller then sees one consistent failure for "this card is not in the wallet", whichever call runs into it.

I split the work into two layers. An internal RemoveInternal(long id) does the map and memory work and returns false when there is no such id. A public Remove(Card) does the argument checking, throws when RemoveInternal reports nothing removed, and then clears the card's owner and isOpen. The id-based layer matters because a bulk removal works from ids it collects out of the map and has no Card objects for them. Building throwaway Card instances just to delete records would mean native handles and a Dispose for nothing.

On the Card side, Add and Update both finish by setting card.owner = this and card.isOpen = true. Those two fields are probably what ties a Card object to a stored record. Remove reverses both: owner becomes null and isOpen becomes false. I leave the Card's own handle and values alone. A caller can still read the removed card, or store it again with Add, since its values are untouched and only the stored copy is gone. Card calls cards.Update(this) in two places, presumably through its owner. A card whose owner is null after removal probably no longer reaches that call. If it still does, Update throws because the id is gone, which is the right answer anyway.

The order inside RemoveInternal matters a little. It takes the entry out of the map first and frees the record afterwards. At no point does the map hold a pointer to freed memory, even for a moment. That is the same care Update takes: it stores the new copy before it frees the old one.

For clearing a category I add RemoveAllCardsInCategoryInternal(long categoryId, bool checkCategory). It cannot remove entries while it walks m_owner.Records.Cards, because changing a dictionary during enumeration throws, and the map is most likely a Dictionary<long, IntPtr> given its Keys, ContainsKey, TryGetValue and KeyValuePair enumeration. So it first collects the matching ids into a List<long>, using the same GetLong64Field(record, NativeMethods.CategoryField) test that FindName and the listing use. Then it hands each id to RemoveInternal. It returns how many cards went, which a caller can use to report the result or to check that the category is now empty.

One deliberate difference from GetAllCardsInCategoryInternal is the meaning of category 0. The listing treats 0 as "every category". For a destructive call I do not want that wildcard, because one wrong zero would empty the whole wallet. Here 0 matches only records whose category field is actually 0, and the summary says so.

The checkCategory flag copies the choice IdFromNameInternal already offers. A caller clearing a category that still exists can ask for it to be checked against m_owner.Categories.CategoryMap. A caller cleaning up after a category is already gone from the map can skip the check. Otherwise it would throw before touching the orphaned cards. Two methods needing the same check is the point where I pull it into a small private helper, ThrowIfUnknownCategory. It keeps the exact exception IdFromNameInternal throws today: an ArgumentException with Resources.cszInvalidCategoryId and parameter name "categoryId". IdFromNameInternal then calls the helper only when checkCategory is set, so its behaviour for both values of the flag stays as it is.

I also extend the class summary so it states who owns the stored records and when they are freed. Once there are two freeing paths, that is the contract a subclass such as TemplateCards or TemplateSet has to respect.

Id reuse is an edge case worth stating. Add with newId scans the keys and takes the largest plus one, starting from 1. With stored cards 1, 2 and 3, removing 3 and then adding with newId gives the new card id 3 again. Removing 2 instead and then adding gives 4, because the scan sees 1 and 3. A stale Card object that still carries a removed id could therefore later line up with a different stored card. That is another reason Remove cuts the card's owner link instead of leaving it pointing at this collection.

Here is a concrete example. A wallet holds cards 5 ("Bank") and 6 ("Mail") in category 10, and sameness of names is not allowed. Today, adding a new card named "Bank" to category 10 fails in Prepare with OperationError(371u), because FindName(10, "Bank", id) returns 5, and there is no way to clear the old one first. After the change, Remove on card 5 drops key 5, frees its record and leaves the Card with owner null and isOpen false. FindName(10, "Bank", id) then returns 0 and the add goes through. With the same two cards, RemoveAllCardsInCategoryInternal(10, true) collects ids 5 and 6, removes both and returns 2. A second call returns 0. RemoveAllCardsInCategoryInternal(99, true) for an unknown category throws the same ArgumentException that IdFromNameInternal(99, name, true) throws today.

A test should pin these things down. Removing a stored card makes it vanish from GetAllCardsInCategoryInternal and frees its name for FindName. Removing it a second time throws ArgumentException with "No card with this id exists.", and so does Update on the removed card. The removed Card keeps its Name and other values and can be stored again with Add. Clearing a category removes exactly that category's cards, leaves the others untouched and returns the right count. Passing 0 does not touch cards of other categories. The flag decides whether an unknown category throws or simply returns 0. A test that adds after removing the highest id should also confirm the id reuse described above, so that nobody later assumes ids are never handed out twice.

@@ -6,7 +6,8 @@
 namespace DBWalletDotNet
 {
     /// <summary>
-    /// Cards live in the wallet file as their records, keyed by card id.
+    /// Cards live in the wallet file as their records, keyed by card id. The wallet owns the
+    /// stored records and frees each one when it is replaced or removed.
     /// </summary>
     public abstract unsafe partial class CardsBase
     {
@@ -59,6 +60,38 @@
             NativeMethods.FreeRecord((RecordBase*)stored);
             card.owner = this;
             card.isOpen = true;
+        }
+
+        /// <summary>
+        /// Takes the card out of the wallet and frees its stored record. The card keeps its
+        /// values, so it can be read or added again, but it is no longer tied to the wallet.
+        /// </summary>
+        public void Remove(Card card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+            if (!RemoveInternal(card.Id))
+            {
+                throw new ArgumentException("No card with this id exists.", "card");
+            }
+            card.owner = null;
+            card.isOpen = false;
+        }
+
+        /// <summary>Takes the card of that id out of the wallet and frees its record; false when there is none.</summary>
+        internal bool RemoveInternal(long id)
+        {
+            WalletFile file = m_owner.Records;
+            IntPtr stored;
+            if (!file.Cards.TryGetValue(id, out stored))
+            {
+                return false;
+            }
+            file.Cards.Remove(id);
+            NativeMethods.FreeRecord((RecordBase*)stored);
+            return true;
         }
 
         /// <summary>
@@ -114,6 +147,14 @@
             return record;
         }
 
+        private void ThrowIfUnknownCategory(long categoryId)
+        {
+            if (!m_owner.Categories.CategoryMap.ContainsKey(categoryId))
+            {
+                throw new ArgumentException(Resources.cszInvalidCategoryId, "categoryId");
+            }
+        }
+
         /// <summary>The id of a stored card, other than exceptId, of that name in that category; 0 when none.</summary>
         private long FindName(long categoryId, string name, long exceptId)
         {
@@ -149,11 +190,37 @@
         internal long IdFromNameInternal(long categoryId, string cardName, bool checkCategory)
         {
             WalletFile file = m_owner.Records;
-            if (checkCategory && !m_owner.Categories.CategoryMap.ContainsKey(categoryId))
-            {
-                throw new ArgumentException(Resources.cszInvalidCategoryId, "categoryId");
+            if (checkCategory)
+            {
+                ThrowIfUnknownCategory(categoryId);
             }
             return FindName(categoryId, cardName, 0);
+        }
+
+        /// <summary>
+        /// Takes every card of a category out of the wallet and frees their records; returns how
+        /// many went. Unlike the listing, 0 is no wildcard here and matches only category 0.
+        /// checkCategory refuses a category id the wallet does not hold.
+        /// </summary>
+        internal int RemoveAllCardsInCategoryInternal(long categoryId, bool checkCategory)
+        {
+            if (checkCategory)
+            {
+                ThrowIfUnknownCategory(categoryId);
+            }
+            List<long> ids = new List<long>();
+            foreach (KeyValuePair<long, IntPtr> card in m_owner.Records.Cards)
+            {
+                if (NativeMethods.GetLong64Field((RecordBase*)card.Value, NativeMethods.CategoryField) == categoryId)
+                {
+                    ids.Add(card.Key);
+                }
+            }
+            foreach (long id in ids)
+            {
+                RemoveInternal(id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
